The solver tests for UkladTrojprzekatniowy.rozw3p check only one hand-picked 5×5 system, plus a homogeneous and a singular case. Nothing covers the smallest sizes, where end-of-array handling is most fragile: a single equation, where the first row is also the last, and a two-equation system. Nothing covers a long system either, where errors in the sweep could build up. The homogeneous case also uses a purely diagonal matrix. Extend the tests to cover these sizes and a homogeneous system with non-zero off-diagonals. Each new system should have a chosen answer the result can be checked against.

Today Rozw3pSolvesKnownSystem builds its right-hand side inline. It multiplies B[i] by the chosen answer, adds C[i] times the previous unknown when i > 0, and adds A[i] times the next unknown when i < N - 1. It then checks that rozw3p returns 0 and that every f[i] is within 1e-12 of the expected value. That logic is right, but it is tied to that one test and to N = 5. Any further system would need the loop copied again. So the real gap is that the solver is checked against a chosen answer at only one size.

Tridiagonal sweeps usually go wrong at the ends. The first row has no sub-diagonal term, the last row has no super-diagonal term, and back-substitution starts from the last row. With N = 5 both ends are present, but they are far apart. With N = 1 the first row is also the last, so any off-by-one in the forward or backward pass shows up at once. With N = 2 every row is an end row. A long system checks the other extreme: the forward elimination runs many steps, and a wrong recurrence would drift far from the answer.

I plan to move the right-hand-side loop into a private static helper, Rhs, that takes A, B, C and the answer and returns D. It sizes everything by the answer's length. Next to it goes AssertSolves, which allocates f, calls rozw3p with n taken from the answer, asserts the return value is 0, and compares each element within a tolerance given by the caller. The failure message keeps the same wording as the existing assertion. The explanatory comment about C[0] and A[N-1] moves onto Rhs, because that is where the rule now lives.

The known-system test only swaps its inline loop for a call to Rhs. Its own assertions stay as they are, so it checks exactly what it checked before. I could have rewritten it to use AssertSolves too. I leave it alone so its checks stay visibly unchanged.

The single-equation case uses A = {0}, B = {2+i}, C = {0} and the answer 3−i, so D is (2+i)(3−i) = 7+i. The solver has to return 0 and write 3−i into f[0]. The two-equation case takes B = {3, 4i}, A = {1+i, 0} and C = {0, −1+2i}. Each diagonal entry dominates its row: |3| is greater than |1+i| ≈ 1.41, and |4i| = 4 is greater than |−1+2i| ≈ 2.24. That keeps the system well away from the singular case that throws "Uklad sprzeczny".

The long case uses N = 1000 with a fixed-seed Random, so the test is repeatable. A local function R() returns a complex number with both parts in [−1, 1), so its magnitude is at most √2. A and C are filled from R(), and B is 5 + R(). Every row is then strictly diagonally dominant: |B| is at least 5 − √2 ≈ 3.59, while |A| + |C| is at most 2√2 ≈ 2.83. Pivots stay bounded away from zero and the elimination is stable. I still set A[N−1] and C[0] to zero, as the existing test does, so the solver sees the same layout as elsewhere. A tolerance of 1e-10 leaves plenty of room for rounding over a thousand steps.

The homogeneous test currently passes a diagonal matrix: ones on the diagonal and zero off-diagonals. The comment there says that when D is all zero the call returns 1 and leaves f untouched. I add a second homogeneous call with non-zero off-diagonals, A = {1+i, 2, 0} and C = {0, 3, −i}, and f = {1, 2, 3}. It should also return 1, and f should still read {1, 2, 3}. This checks that the all-zero shortcut depends only on D and not on the matrix being diagonal.

Nothing outside the test class changes. No existing check is loosened: the 5×5 system, the first homogeneous call, the singular system and its message text, and the program-output test all stay as they are. The header comment describes what the solver tests cover, so I extend it to mention the range of sizes. No new import is needed, since Random and Complex come from namespaces the file already uses.

@@ -2,8 +2,9 @@
  * Tests two things: the program in assembly PDE_Piatek, run through its entry point with console
  * output captured, and the complex tridiagonal solver UkladTrojprzekatniowy.rozw3p. The solver
  * takes the super-diagonal A, diagonal B, sub-diagonal C and right-hand side D, and writes the
- * solution into f. The solver tests build D from a chosen answer so f can be checked, and also
- * check the return code and the exception for degenerate systems.
+ * solution into f. The solver tests build D from a chosen answer so f can be checked, on systems
+ * from a single equation up to a long generated one, and also check the return code and the
+ * exception for degenerate systems.
  */
 using System;
 using System.Globalization;
@@ -54,20 +55,26 @@
             var B = new Complex[] { new(5, 1), new(4, -2), new(6, 0.5), new(-5, 1), new(4, 3) };
             var C = new Complex[] { 0, new(0.5, 1), new(-2, 1), new(1, -1), new(0, 2) };
             var expected = new Complex[] { new(1, -1), new(2, 0.5), new(-3, 2), new(0.25, 4), new(-1, -2) };
-            var D = new Complex[N];
-            for (int i = 0; i < N; i++) {
-                // C multiplies the previous unknown and A the next one, so C[0] and A[N-1] fall
-                // outside the matrix and stay zero. For example, D[0] = B[0]·x0 + A[0]·x1.
-                D[i] = B[i] * expected[i];
-                if (i > 0) D[i] += C[i] * expected[i - 1];
-                if (i < N - 1) D[i] += A[i] * expected[i + 1];
-            }
+            var D = Rhs(A, B, C, expected);
             var f = new Complex[N];
 
             // A return of 0 means a solution was written to f.
             Assert.Equal(0, UkladTrojprzekatniowy.rozw3p(N, A, B, C, D, f));
             for (int i = 0; i < N; i++)
                 Assert.True((f[i] - expected[i]).Magnitude < 1e-12, $"f[{i}] = {f[i]}, oczekiwano {expected[i]}");
+        }
+
+        [Fact]
+        public void Rozw3pSolvesSingleEquation() {
+            // The only row is both the first and the last, so D[0] = B[0]·x0.
+            AssertSolves(new Complex[] { 0 }, new Complex[] { new(2, 1) }, new Complex[] { 0 },
+                new Complex[] { new(3, -1) }, 1e-12);
+        }
+
+        [Fact]
+        public void Rozw3pSolvesTwoEquations() {
+            AssertSolves(new Complex[] { new(1, 1), 0 }, new Complex[] { 3, new(0, 4) },
+                new Complex[] { 0, new(-1, 2) }, new Complex[] { new(-2, 1), new(0.5, -3) }, 1e-12);
         }
 
         [Fact]
@@ -78,11 +85,57 @@
             Assert.Equal(1, UkladTrojprzekatniowy.rozw3p(3, new Complex[3], ones, new Complex[3], new Complex[3], f));
             Assert.Equal(new Complex[] { 7, 8, 9 }, f);
 
+            // Non-zero off-diagonals do not change that: a zero D still returns 1 and keeps f.
+            var g = new Complex[] { 1, 2, 3 };
+            Assert.Equal(1, UkladTrojprzekatniowy.rozw3p(3, new Complex[] { new(1, 1), 2, 0 }, ones,
+                new Complex[] { 0, 3, new(0, -1) }, new Complex[3], g));
+            Assert.Equal(new Complex[] { 1, 2, 3 }, g);
+
             // Rows 1 and 2 both read x1 + x2 = 1, so the matrix is singular and the call throws a
             // plain Exception.
             var e = Assert.Throws<Exception>(() => UkladTrojprzekatniowy.rozw3p(3,
                 new Complex[] { 0, 1, 0 }, ones, new Complex[] { 0, 0, 1 }, ones, new Complex[3]));
             Assert.Equal("Uklad sprzeczny", e.Message);
         }
+
+        [Fact]
+        public void Rozw3pSolvesLongDiagonallyDominantSystem() {
+            const int N = 1000;
+            var rnd = new Random(20240);
+            Complex R() => new(rnd.NextDouble() * 2 - 1, rnd.NextDouble() * 2 - 1);
+            var A = new Complex[N];
+            var B = new Complex[N];
+            var C = new Complex[N];
+            var expected = new Complex[N];
+            for (int i = 0; i < N; i++) {
+                // |B| >= 5 - √2 exceeds |A| + |C| <= 2√2, so every row is strictly dominant.
+                B[i] = 5 + R();
+                A[i] = i < N - 1 ? R() : 0;
+                C[i] = i > 0 ? R() : 0;
+                expected[i] = 10 * R();
+            }
+            AssertSolves(A, B, C, expected, 1e-10);
+        }
+
+        // C multiplies the previous unknown and A the next one, so C[0] and A[N-1] fall outside
+        // the matrix and are never read here. For example, D[0] = B[0]·x0 + A[0]·x1.
+        private static Complex[] Rhs(Complex[] A, Complex[] B, Complex[] C, Complex[] x) {
+            int n = x.Length;
+            var D = new Complex[n];
+            for (int i = 0; i < n; i++) {
+                D[i] = B[i] * x[i];
+                if (i > 0) D[i] += C[i] * x[i - 1];
+                if (i < n - 1) D[i] += A[i] * x[i + 1];
+            }
+            return D;
+        }
+
+        private static void AssertSolves(Complex[] A, Complex[] B, Complex[] C, Complex[] expected, double tol) {
+            int n = expected.Length;
+            var f = new Complex[n];
+            Assert.Equal(0, UkladTrojprzekatniowy.rozw3p(n, A, B, C, Rhs(A, B, C, expected), f));
+            for (int i = 0; i < n; i++)
+                Assert.True((f[i] - expected[i]).Magnitude < tol, $"f[{i}] = {f[i]}, oczekiwano {expected[i]}");
+        }
     }
 }
